The order wizard draft keeps several groups of related values: the priced tariff with its EK5 codes, name and cost, the receiver city, each party's details with the contragent found by search, and the acceptance office. When an operator goes back and changes one of these, every caller has to reset each member by hand. A missed member leaves stale data behind, such as a price for the old destination or a contragent for an old phone. The draft should be able to reset each group as a whole, and dropping the city should also drop the tariff priced for it.

The draft class is a bag of settable properties grouped by wizard step, plus one computed property, HasProgress. The tariff step is spread over SelectedTariff, three nullable EK5 strings, SelectedEk5TariffName and SelectedDeliveryCost. The receiver city is spread over ReceiverCityUuid, ReceiverCityEk4Code, ReceiverCityName and ReceiverCityQuery. Each party has a phone, a full name, a nullable contragent id and two search flags, and the sender also has passport series and number. The acceptance office has a code, a name, a query and a uuid. Nothing ties these members together. The doc comment on PartySenderContragentId even says so: the id and the two search flags are set independently, and nothing in the class keeps them consistent.

That is the gap. A wizard that lets the operator step back means that changing one answer invalidates others. A tariff and its delivery cost depend on the destination. A contragent resolved by search belongs to the phone that was searched. Today the only way to undo a group is to assign each member by hand, and the defaults are not uniform. Some strings go back to string.Empty, the nullable codes go back to null, the enum goes back to CreateOrderTariffChoice.None and the cost goes back to 0. One missed line leaves a half-reset group behind, and nothing in the type will catch it.

Take an example. A draft has ReceiverCityUuid set to "x", SelectedEk5TariffCode set to "136" and SelectedDeliveryCost set to 450, and every other signal is at its default. The operator clears the city and the caller sets ReceiverCityUuid to null. Under the present lines the EK5 code stays "136" and the cost stays 450. HasProgress is still true because SelectedEk5TariffCode is non-blank, and the draft carries a price for a destination that no longer exists. With a reset for the city, the same step also clears the tariff. The code becomes null, the cost becomes 0 and SelectedTariff becomes None, so HasProgress becomes false.

I want one reset method per group, each placed right after the properties it touches, in the same way HasProgress already sits among the properties it reads. That keeps the defaults for each group next to its declarations. Whoever adds a member later sees the reset a few lines below and is likely to extend it. Putting all the resets in a block at the end of the class would separate them from the members they have to mirror.

I considered a single "reset from step N onward" method keyed by CreateOrderPhase. That would encode the order of the wizard into the data class, and the order is the view model's business. Small group resets compose better. The caller decides which groups a given back-step invalidates. The draft only promises that each group is reset completely and to the same defaults a fresh instance has.

The one coupling I do put inside the class is city to tariff. The tariff price is computed for a destination, so clearing the receiver city without the tariff can only ever produce stale state. The city reset therefore calls the tariff reset. I do not add the reverse coupling: dropping a tariff says nothing about the city. I also leave ApproximatePrice and FinalPrice alone. They are raw text the operator sees and may have typed, the view model probably fills FinalPrice from ApproximatePrice when it restores a draft, and whether those should follow the city is a decision for the caller.

The tariff reset sets SelectedTariff to None, the three EK5 strings to null, SelectedEk5TariffName to empty and SelectedDeliveryCost to 0m. It does not touch TariffListFilter or the script flags OfferedDoorFirst, NamedTariffOptionsWithPrice, EmphasizedSpeedAndMode and OnlyPosylochkaOffer. Those record what the operator did during the conversation, not what was chosen, and erasing them would lose information. I also leave SelectedPackagingExtras alone. Extras are identified by alias and may stay valid across tariffs, so the caller should probably re-check them rather than have the draft silently empty the list. The comment on SelectedDeliveryCost currently says the cost starts at 0 until a tariff is priced. I extend it to say the cost also returns to 0 when the selection is cleared, because that is now a second way to reach 0.

For the parties I reset everything at once: phone, full name, contragent id, both search flags and, for the sender, the passport fields. A narrower reset of only the search result would be tempting. But a contragent found by search also fills in the name, so keeping a name for an id that was just dropped reproduces the same inconsistency one level down. The contragent comment has to change. It is still true that the setters are independent and assigning members one by one keeps nothing consistent, but the class now offers a way to reset id and flags together, and the comment should point to it.

The pickup office reset clears code, name, query and uuid. It deliberately leaves FinalizeDoorAddress alone, because a door address is a different way of handing over the parcel and is not part of the chosen office. The uuid goes back to null, not to an empty string, to match its nullable declaration and the default of a fresh draft.

Nothing existing changes shape. No property is renamed, no default moves, and HasProgress keeps its expression. The view model's restore code assigns properties one by one and keeps compiling and behaving as before. The handoff text builder only reads fields, and after a reset it sees the same empty values a fresh draft would give it. For example, the pickup point line falls back from an empty name to an empty code, exactly as it does today when no office is chosen.

Tests should pin down each reset against a freshly constructed draft. Fill every member of a group, call the reset, and compare each member with the value a new CreateOrderWizardDraftState has. That means null for nullable codes, not empty strings, and 0 for the cost. Another test should show that the city reset also resets the tariff group, and that HasProgress goes from true to false in the example above when nothing else is set. Further tests should confirm that the tariff reset leaves TariffListFilter, the script flags and SelectedPackagingExtras untouched, that the party resets touch only their own party, and that the office reset leaves FinalizeDoorAddress as it was.

@@ -59,7 +59,8 @@
     public string? SelectedEk5GeneralServiceId { get; set; }
     public string SelectedEk5TariffName { get; set; } = string.Empty;
     /// <summary>
-    /// Starts at 0 until a tariff is priced; zero is not distinguished from "not priced" here.
+    /// Starts at 0 until a tariff is priced and returns to 0 when the tariff selection is cleared;
+    /// zero is not distinguished from "not priced" here.
     /// </summary>
     public decimal SelectedDeliveryCost { get; set; }
     public CreateOrderTariffListFilter TariffListFilter { get; set; }
@@ -68,6 +69,21 @@
     public bool EmphasizedSpeedAndMode { get; set; }
     public bool OnlyPosylochkaOffer { get; set; }
 
+    /// <summary>
+    /// Drops the chosen tariff together with its EK5 codes, name and price, so that a tariff priced
+    /// for an earlier destination or weight is not carried forward. The list filter, the script
+    /// flags and the chosen packaging extras stay as they are.
+    /// </summary>
+    public void ClearTariffSelection()
+    {
+        SelectedTariff = CreateOrderTariffChoice.None;
+        SelectedEk5TariffCode = null;
+        SelectedEk5TariffModeCode = null;
+        SelectedEk5GeneralServiceId = null;
+        SelectedEk5TariffName = string.Empty;
+        SelectedDeliveryCost = 0m;
+    }
+
     // оценка габаритов и веса
     public bool VisualEstimateDone { get; set; }
     public string? ReceiverCityUuid { get; set; }
@@ -84,6 +100,20 @@
     public string EstimatedHeightCm { get; set; } = string.Empty;
     public string ApproximatePrice { get; set; } = string.Empty;
     public string FinalPrice { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Forgets the receiver city (uuid, EK4 code, name and typed query) and, because a tariff price
+    /// depends on the destination, also clears the tariff selection. The approximate and final
+    /// price texts stay as they are.
+    /// </summary>
+    public void ClearReceiverCity()
+    {
+        ReceiverCityUuid = null;
+        ReceiverCityEk4Code = null;
+        ReceiverCityName = string.Empty;
+        ReceiverCityQuery = string.Empty;
+        ClearTariffSelection();
+    }
 
     // дополнительные услуги до расчёта
     public bool OfferInsurance { get; set; }
@@ -107,8 +137,9 @@
     public string PartySenderPhone { get; set; } = string.Empty;
     public string PartySenderFullName { get; set; } = string.Empty;
     /// <summary>
-    /// The contragent id and the two search flags are set independently; nothing in this class
-    /// keeps them consistent with each other.
+    /// The contragent id and the two search flags are set independently through their setters;
+    /// assigning them one by one keeps nothing consistent. ClearPartySender and ClearPartyReceiver
+    /// reset a party's id and flags together with the rest of its details.
     /// </summary>
     public string? PartySenderContragentId { get; set; }
     public bool PartySenderResolvedFromSearch { get; set; }
@@ -121,12 +152,51 @@
     public bool PartyReceiverResolvedFromSearch { get; set; }
     public bool PartyReceiverSearchDone { get; set; }
 
+    /// <summary>
+    /// Resets every sender detail at once: phone, full name, passport, contragent id and both
+    /// search flags, so a contragent found for an earlier phone cannot outlive it.
+    /// </summary>
+    public void ClearPartySender()
+    {
+        PartySenderPhone = string.Empty;
+        PartySenderFullName = string.Empty;
+        PartySenderContragentId = null;
+        PartySenderResolvedFromSearch = false;
+        PartySenderSearchDone = false;
+        PartySenderPassportSeries = string.Empty;
+        PartySenderPassportNumber = string.Empty;
+    }
+
+    /// <summary>
+    /// Resets every receiver detail at once: phone, full name, contragent id and both search flags.
+    /// </summary>
+    public void ClearPartyReceiver()
+    {
+        PartyReceiverPhone = string.Empty;
+        PartyReceiverFullName = string.Empty;
+        PartyReceiverContragentId = null;
+        PartyReceiverResolvedFromSearch = false;
+        PartyReceiverSearchDone = false;
+    }
+
     // финализация — офис приёма
     public string FinalizeDoorAddress { get; set; } = string.Empty;
     public string FinalizePickupOfficeCode { get; set; } = string.Empty;
     public string FinalizePickupOfficeName { get; set; } = string.Empty;
     public string FinalizePickupOfficeQuery { get; set; } = string.Empty;
     public string? FinalizePickupOfficeUuid { get; set; }
+
+    /// <summary>
+    /// Forgets the chosen acceptance office: code, name, typed query and uuid. The door address is
+    /// a separate choice and stays as it is.
+    /// </summary>
+    public void ClearPickupOffice()
+    {
+        FinalizePickupOfficeCode = string.Empty;
+        FinalizePickupOfficeName = string.Empty;
+        FinalizePickupOfficeQuery = string.Empty;
+        FinalizePickupOfficeUuid = null;
+    }
 
     // визитка
     public bool BusinessCardOffered { get; set; }
